Service replies often carry JSON null for fields that simply have no value yet, such as a date or counter on a fresh request or a flag the service left unset. Every DateTime, int and bool member in these response classes currently makes Newtonsoft throw on such a null, so a single empty field loses the whole record. A null in those members should instead read as the member's default, just as an absent key already does. A value of the wrong type should still fail. For the large service request record only, writing it back to JSON may then leave out null members.

These classes exist only so Newtonsoft can fill them from the service's JSON. The file header and several member comments say the same thing: members typed DateTime, int or bool cannot hold null, so a JSON null for any of them makes deserialization throw. That is a real weakness for an OData-style service. Such services usually send every field of an entity and write null for fields with no value. One null on a flag like IsDraft, a counter like ivnt_PurchaseRequestCount or a date like LastModDateTime then aborts reading the whole ServiceResponse, and the caller gets an exception instead of a request whose other fields are fine.

Take an example. A reply containing "ServiceReqNumber": null and "Subject": "x" fails today before Subject is ever set, because the int member rejects the null token. A reply with "IsUploaded": null inside an attachment result fails the same way, and so does "@odata.count": null in a collection envelope. What I want is that the first reply gives ServiceReqNumber 0 and Subject "x". The second should give IsUploaded false, and the third odatacount 0. Those are exactly the values an absent key already produces.

Newtonsoft already supports this. With NullValueHandling.Ignore in effect for a property, the reader sees a null token and skips setting the property at all, so no conversion to the value type is attempted. The setting can come from the property's JsonProperty attribute or from the container's ItemNullValueHandling on JsonObject. The property-level setting wins when both exist. A token of the wrong kind, such as a non-numeric string where an int is expected, is not null and still throws, which the task wants kept.

I weighed making the members nullable instead: DateTime?, int?, bool?. That would let callers tell "sent as null" from "absent", but it changes the public type of dozens of members. Test code compares and uses these values, and callers such as the service request and parameter calls return these types directly, so nullable members could break compilation or change overload resolution. Attribute-based null skipping keeps every member's type and name, so everything that compiles today still compiles.

For ServiceResponse there are close to thirty value-typed members scattered through the class. Putting an attribute on each one would be noisy and easy to miss when a new flag is added. So I set ItemNullValueHandling = NullValueHandling.Ignore once, on the class, through JsonObject. On reading, this is harmless for the string and object members: skipping a null leaves them at their default null, which is what setting them to null would have done. The cost is on writing. If anything serializes a ServiceResponse, null string and object members are now left out instead of written as null. The record is probably only ever read from replies, but the class comment should say this plainly.

For the other classes I use the per-property attribute. ServiceResponseParams has only three value-typed members: the two dates and ReadOnly. AttachmentResponse has only IsUploaded, and BusinessObjectHeader has only odatacount. Putting the attribute on those exact members means their string and object members keep the serializer's normal null handling, so nothing about writing them changes. For the value types themselves, NullValueHandling on serialization never applies, because the value is never null. On BusinessObjectHeader the member already carries JsonProperty("@odata.count"), so I extend that same attribute with the named NullValueHandling argument rather than stacking a second one. The key name it binds to stays "@odata.count".

I deliberately leave ServiceRequesParamstHeader and ServiceRequestHeader alone. They are all-string shapes, so a null never throws there. ServiceRequesParamstHeader is also what gets sent to the service, and its comment points out that unset strings are written as JSON null. Changing its null handling would change what goes over the wire. ServiceRequestHeader's comment already notes it has no DateTime members.

Several comments become false and need rewriting. The file header ends by saying a null in a DateTime, int or bool member makes deserialization throw. It should now say such a null is skipped and the member keeps DateTime.MinValue, 0 or false, while a mistyped value still throws. The ServiceResponse summary should describe the class-level setting and its write-side consequence. The comment on LastModDateTime and CreatedDateTime says a null throws. Now a null leaves DateTime.MinValue like an absent key, and that still cannot be told apart from a real minimum date. The ServiceReqNumber comment keeps its note that a number above int.MaxValue (2147483647) fails to convert, but drops the claim that null throws. The counter comment and the ServiceResponseParams date and ReadOnly comments change the same way. The AttachmentResponse comment should add null to the cases where IsUploaded reads false.

The IsInFinalState comment says false does not show that the service sent false, since an absent key also gives false. That stays true, and a null now also gives false, which only strengthens the point, so I leave it as it is. The Reorder_global_constant comment is about key naming and is unaffected.

Edge cases are few. An explicit null and an absent key now look identical in every value-typed member. The comments already warn about this for absent keys, and I accept it as the price of not changing types. A JSON null inside a nested object that lands in an object-typed member is untouched, because that member receives the whole token. Members of type object that receive a top-level null stay null either way. For ServiceResponseParams, ItemNullValueHandling is not set, so its ParentLink and other object members still receive null explicitly, as before.

A test should pin down the examples above. Deserialize a ServiceResponse whose JSON has null for ServiceReqNumber, LastModDateTime, IsVIP and ivnt_RequestedCatalogItemCount, plus a real Subject. Assert it does not throw and yields 0, DateTime.MinValue, false, 0 and the subject. Do the same for ServiceResponseParams with null ReadOnly and CreatedDateTime, for AttachmentResponse with null IsUploaded, and for BusinessObjectHeader with null "@odata.count". A further case should feed a non-numeric string to ServiceReqNumber and assert deserialization still throws, so the fix stays limited to nulls. A last case should serialize a ServiceRequesParamstHeader with unset fields and confirm nulls are still written, showing the outgoing shape did not move.

@@ -5,8 +5,11 @@
  * behavior. Each public property maps to the JSON key with the same name, and on read Newtonsoft
  * matches that name case-insensitively. The members tagged with JsonProperty instead take the
  * "@odata.context" and "@odata.count" keys, which a C# identifier cannot spell. Properties typed
- * object accept any JSON token, while DateTime, int and bool properties need a value of that type,
- * so a JSON null in one of them makes deserialization throw.
+ * object accept any JSON token, while DateTime, int and bool properties need a value of that type.
+ * The service sends JSON null for fields that have no value, so every DateTime, int and bool member
+ * of the response classes skips a null token: the member keeps its default (DateTime.MinValue, 0 or
+ * false), exactly as when the key is absent, instead of making deserialization throw. A value of
+ * the wrong type still throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,7 +23,12 @@
     /// JSON key it binds to, so a rename silently stops that value from being read unless a
     /// JsonProperty attribute keeps the old key. Newtonsoft ignores JSON keys with no matching
     /// property by default, so extra keys from the service are dropped rather than rejected.
-    /// </summary>
+    /// The record has many DateTime, int and bool members, so null handling is set once for the
+    /// whole class: a JSON null for any member is skipped and the member keeps its default. For
+    /// string and object members that default is null, so reading them is unchanged, but writing
+    /// this record back to JSON leaves out members that are null.
+    /// </summary>
+    [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class ServiceResponse
     {
         [JsonProperty("@odata.context")]
@@ -28,8 +36,8 @@
         public string RecId { get; set; }
         /// <summary>
         /// DateTime is not nullable here, so a JSON null for LastModDateTime or CreatedDateTime
-        /// throws during deserialization. An absent key leaves DateTime.MinValue, which cannot be
-        /// told apart from a real minimum date.
+        /// is skipped and leaves DateTime.MinValue, exactly as an absent key does. That value
+        /// cannot be told apart from a real minimum date.
         /// </summary>
         public DateTime LastModDateTime { get; set; }
         public string LastModBy { get; set; }
@@ -48,8 +56,8 @@
         public string OwnerTeam_Valid { get; set; }
         public string OwnerTeam { get; set; }
         /// <summary>
-        /// An int, so a JSON null throws and a number above int.MaxValue (2147483647) fails to
-        /// convert. An absent key leaves 0.
+        /// An int, so a number above int.MaxValue (2147483647) fails to convert. A JSON null is
+        /// skipped through the class-level null handling and, like an absent key, leaves 0.
         /// </summary>
         public int ServiceReqNumber { get; set; }
         public object ClosedBy { get; set; }
@@ -192,7 +200,7 @@
         public bool InShoppingCart { get; set; }
         public bool IsUnRead { get; set; }
         /// <summary>
-        /// Both counters are int, so an absent key reads as 0 and a JSON null throws.
+        /// Both counters are int, so an absent key and a JSON null both read as 0.
         /// </summary>
         public int ivnt_PurchaseRequestCount { get; set; }
         public int ivnt_RequestedCatalogItemCount { get; set; }
@@ -392,13 +400,14 @@
         public List<AttachmentResponse> value { get; set; }
     }
     /// <summary>
-    /// Result for one uploaded file. IsUploaded is false both when the service reports failure and
-    /// when the key is absent. Message is a free string whose content this class does not
-    /// interpret.
+    /// Result for one uploaded file. IsUploaded is false when the service reports failure, when
+    /// the key is absent and when the service sends null for it. Message is a free string whose
+    /// content this class does not interpret.
     /// </summary>
     public class AttachmentResponse
     {
         public string FileName { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool IsUploaded { get; set; }
         public string Message { get; set; }
     }
@@ -409,10 +418,14 @@
         public string odatacontext { get; set; }
         public string RecId { get; set; }
         /// <summary>
-        /// These DateTime members throw on a JSON null, as in ServiceResponse.
-        /// </summary>
+        /// These DateTime members skip a JSON null and keep DateTime.MinValue, as in
+        /// ServiceResponse. The setting is made per member here so that the string and object
+        /// members of this class keep their usual null handling.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastModDateTime { get; set; }
         public string LastModBy { get; set; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDateTime { get; set; }
         public string CreatedBy { get; set; }
 
@@ -433,8 +446,9 @@
         public object DisplayType { get; set; }
         public object ParameterPrice { get; set; }
         /// <summary>
-        /// A non-nullable bool, so an absent key reads as false and a JSON null throws.
-        /// </summary>
+        /// A non-nullable bool, so an absent key and a JSON null both read as false.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool ReadOnly { get; set; }
         public object ParameterLink_Category { get; set; }
         public object ParameterLink_RecID { get; set; }
@@ -546,7 +560,10 @@
     {
         [JsonProperty("@odata.context")]
         public string odatacontext { get; set; }
-        [JsonProperty("@odata.count")]
+        /// <summary>
+        /// The total count. A JSON null is skipped and leaves 0, as an absent key does.
+        /// </summary>
+        [JsonProperty("@odata.count", NullValueHandling = NullValueHandling.Ignore)]
         public int odatacount { get; set; }
         /// <summary>
         /// Items of the collection, stored as BusinessObject instances. The list stays null when
